The preview service gives callers no way to say that a started request no longer matters. When a user moves to another frame or another render task, a late result or error from the earlier request still arrives through the same events as the new one and can overwrite what is on screen. We need callers to be able to drop outstanding render frame, snapshot and panorama results, each for one task, or everything at once. Requests made afterwards must report normally, even for the same task. Callers that never ask for this must see no difference.

Each of the three request methods builds an item, hooks its Errored and Complated events to this service's own pair, and starts it. The relaying lambdas are unconditional: whatever the item raises goes straight out with the service as sender. Once a request has started, nothing in the service can hold its outcome back.

That matters because one event pair per request type serves every call. The comment above the events says so plainly: overlapping requests report through the same handlers and are told apart only by their event data. So a subscriber that wants the newest picture has to work out from the payload whether it is looking at an old answer. For an error that is probably harder still, since a failed result may carry little to identify the request.

Take a panorama as an example. A caller asks for task 41, frame 5, then the user steps on and it asks for task 41, frame 6. If the answer for frame 6 comes first and the one for frame 5 second, both raise GetPanoramaPreviewCompleted, and a handler that simply shows what it receives ends on frame 5. Both requests even share a task id, so comparing tasks would not help.

The obvious automatic cure is to let each new request silence the earlier ones of its type. I don't want that. A caller may well start several render frame or snapshot requests side by side and expect every answer, and today it gets them all. Only the caller knows when a result has lost its value, so dropping has to be something it asks for.

Returning a handle from each request method is another option. It would turn three void methods into value-returning ones, and any place that passes one of them as an Action would stop compiling. The caller would also have to store the handles somewhere. All three methods already receive a taskId, so that is the natural thing to cancel by, and the signatures can stay exactly as they are.

Detaching handlers from the item is a third route, but it means keeping a list of live items and deciding when one is finished. I would have to assume that an item raises exactly one event, which I can't confirm from here. A check at the moment of relaying needs no such assumption: if an item raises twice, both events pass while the request is wanted, and neither passes once it is cancelled.

So I number the requests. Each request type gets its own small gate, which hands out a rising ticket when a request method is entered. Cancelling a task records the last ticket handed out as that task's mark. When a result arrives, it is relayed only if its ticket is above the mark for its task. Cancelling everything records one mark for all tasks, and the per-task marks can then be cleared, because none of them can be higher than it.

With the panorama example, frame 5 takes ticket 1. The caller cancels panorama results for task 41, which sets the mark to 1, and asks for frame 6, which takes ticket 2. Frame 6 arrives, 2 is above 1, and it is relayed. Frame 5 arrives late, 1 is not above 1, and it is dropped. Without the cancel call there is no mark, both tickets are above the initial zero, and both results come through in arrival order, just as they do now.

The same numbers show why a simple set of cancelled task ids would be wrong. If task 41 were merely listed as cancelled, frame 6 would be swallowed along with frame 5, or else the list entry would have to be removed on the next request, which would let frame 5 back in. Comparing tickets handles leaving a task and coming back to it without either fault.

Keeping one gate per request type means that dropping render frames for a task leaves its snapshot and panorama results alone. That fits the service, whose events are already split along those lines. A caller that is closing its view wants the lot gone, so there is also one call that covers all three gates. It closes them one after another, which is fine because each gate stands by itself.

I can't tell from these lines which thread the items raise their events on, so the gate takes a lock around its counter and marks. The subscribers must be invoked outside that lock, otherwise a handler that blocks on another thread could deadlock with a cancel call. The price is a narrow window: a result that has just passed the check when another thread cancels is still delivered. If results and cancel calls both run on the UI thread, that window does not exist.

The remote request itself keeps running. I don't know that the item types offer a way to abort, so I promise only that the result is not relayed, and the file's opening comment should say that. Errors are held back in the same way as completions, since an error message about a frame the user has left is just as misleading. The cost in memory is one dictionary entry per cancelled task in each gate, which is negligible and goes away when everything is cancelled.

Taking the ticket at the top of each method, before the item is built, keeps the existing guarantee about Start. Handlers are still attached first, and the ticket is already known, so a result raised from within Start is judged like any other and goes through. LoadLocalFile has no part in this: it returns its bitmap directly and has nothing outstanding to drop.

Tests should pin down the ordering rules: a result for a cancelled task raises neither event, a later request for the same task does, and another task or another request type is unaffected. After cancelling everything, old results of all three types stay silent while new ones arrive. One more case should confirm that two overlapping requests with no cancel call both report. The items start real requests, so the gate's decisions probably have to be exercised through some stand-in for the remote side.

@@ -2,8 +2,10 @@
  * Wraps three remote preview requests and one local file read for a render task. Each request
  * method builds a new request item, relays its Errored and completion events through this
  * service's own events with the service as sender, and then starts it. Results arrive only through
- * those events, so callers subscribe before calling. LoadLocalFile instead returns a bitmap
- * directly, or null when there is no readable preview image.
+ * those events, so callers subscribe before calling. The Cancel methods hold back the results of
+ * requests that were started earlier; the remote request itself still runs to its end.
+ * LoadLocalFile instead returns a bitmap directly, or null when there is no readable preview
+ * image.
  */
 using GARLEZO.Basic.Services.WebApis;
 using GARLEZO.Picture.Lib.Models;
@@ -26,6 +28,7 @@
         /// <summary>
         /// One shared event pair per request type serves every call. Overlapping requests of the
         /// same type report through the same handlers and are told apart only by their event data.
+        /// Results that are no longer wanted can be held back with the matching Cancel method.
         /// </summary>
         public event EventHandler<ApiEventArgs<ApiResultBasic<RenderProcessModel>>> GetRenderFrameErrored;
         public event EventHandler<ApiEventArgs<ApiResultBasic<RenderProcessModel>>> GetRenderFrameCompleted;
@@ -36,11 +39,17 @@
 
         #endregion
 
+        // One gate per request type, so cancelling one type leaves the others alone.
+        private readonly ResultGate renderFrameGate = new ResultGate();
+        private readonly ResultGate previewSnapshotGate = new ResultGate();
+        private readonly ResultGate panoramaPreviewGate = new ResultGate();
+
         /// <summary>
         /// 获取渲染帧列表（区块模式）
         /// </summary>
         public void GetRenderFrames(long taskId, int server, int frameIndex)
         {
+            var ticket = renderFrameGate.NextTicket();
             var item = new GetRenderFrameItem
             {
                 RenderTaskId = taskId,
@@ -50,17 +59,34 @@
 
             // Handlers are attached before Start so that a result raised by Start is still
             // relayed.
-            item.Errored += (s, e) => GetRenderFrameErrored?.Invoke(this, e);
-            item.Complated += (s, e) => GetRenderFrameCompleted?.Invoke(this, e);
+            item.Errored += (s, e) =>
+            {
+                if (renderFrameGate.IsOpen(taskId, ticket))
+                    GetRenderFrameErrored?.Invoke(this, e);
+            };
+            item.Complated += (s, e) =>
+            {
+                if (renderFrameGate.IsOpen(taskId, ticket))
+                    GetRenderFrameCompleted?.Invoke(this, e);
+            };
 
             item.Start();
         }
 
         /// <summary>
+        /// 取消指定任务已发出的渲染帧请求（不再转发结果）
+        /// </summary>
+        public void CancelRenderFrames(long taskId)
+        {
+            renderFrameGate.Cancel(taskId);
+        }
+
+        /// <summary>
         /// 获取预览快照（单图模式）
         /// </summary>
         public void GetPreviewSnapshot(long taskId, string image, int server, int dataCenter)
         {
+            var ticket = previewSnapshotGate.NextTicket();
             var item = new GetPreviewSnapshotItem
             {
                 SendData =
@@ -72,10 +98,26 @@
                 DataCenter = dataCenter,
             };
 
-            item.Errored += (s, e) => GetPreviewSnapshotErrored?.Invoke(this, e);
-            item.Complated += (s, e) => GetPreviewSnapshotCompleted?.Invoke(this, e);
+            item.Errored += (s, e) =>
+            {
+                if (previewSnapshotGate.IsOpen(taskId, ticket))
+                    GetPreviewSnapshotErrored?.Invoke(this, e);
+            };
+            item.Complated += (s, e) =>
+            {
+                if (previewSnapshotGate.IsOpen(taskId, ticket))
+                    GetPreviewSnapshotCompleted?.Invoke(this, e);
+            };
 
             item.Start();
+        }
+
+        /// <summary>
+        /// 取消指定任务已发出的预览快照请求（不再转发结果）
+        /// </summary>
+        public void CancelPreviewSnapshot(long taskId)
+        {
+            previewSnapshotGate.Cancel(taskId);
         }
 
         /// <summary>
@@ -131,6 +173,7 @@
         /// </summary>
         public void GetPanoramaPreview(long taskId, int frameIndex)
         {
+            var ticket = panoramaPreviewGate.NextTicket();
             var item = new GetPanoramaPreviewItem
             {
                 SendData =
@@ -141,10 +184,82 @@
                 }
             };
 
-            item.Errored += (s, e) => GetPanoramaPreviewErrored?.Invoke(this, e);
-            item.Complated += (s, e) => GetPanoramaPreviewCompleted?.Invoke(this, e);
+            item.Errored += (s, e) =>
+            {
+                if (panoramaPreviewGate.IsOpen(taskId, ticket))
+                    GetPanoramaPreviewErrored?.Invoke(this, e);
+            };
+            item.Complated += (s, e) =>
+            {
+                if (panoramaPreviewGate.IsOpen(taskId, ticket))
+                    GetPanoramaPreviewCompleted?.Invoke(this, e);
+            };
 
             item.Start();
+        }
+
+        /// <summary>
+        /// 取消指定任务已发出的全景预览请求（不再转发结果）
+        /// </summary>
+        public void CancelPanoramaPreview(long taskId)
+        {
+            panoramaPreviewGate.Cancel(taskId);
+        }
+
+        /// <summary>
+        /// 取消所有任务已发出的全部预览请求（不再转发结果）
+        /// </summary>
+        public void CancelAll()
+        {
+            renderFrameGate.CancelAll();
+            previewSnapshotGate.CancelAll();
+            panoramaPreviewGate.CancelAll();
+        }
+
+        /// <summary>
+        /// Decides which results of one request type are still relayed. Requests take rising
+        /// tickets, and a cancel marks the last ticket handed out, so later requests stay open.
+        /// </summary>
+        private class ResultGate
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<long, long> taskMarks = new Dictionary<long, long>();
+            private long lastTicket;
+            private long commonMark;
+
+            public long NextTicket()
+            {
+                lock (syncRoot)
+                    return ++lastTicket;
+            }
+
+            public void Cancel(long taskId)
+            {
+                lock (syncRoot)
+                    taskMarks[taskId] = lastTicket;
+            }
+
+            public void CancelAll()
+            {
+                lock (syncRoot)
+                {
+                    // No task mark can be above the last ticket, so the common mark covers them.
+                    commonMark = lastTicket;
+                    taskMarks.Clear();
+                }
+            }
+
+            public bool IsOpen(long taskId, long ticket)
+            {
+                lock (syncRoot)
+                {
+                    long taskMark;
+                    if (taskMarks.TryGetValue(taskId, out taskMark) && ticket <= taskMark)
+                        return false;
+
+                    return ticket > commonMark;
+                }
+            }
         }
     }
 }
